The four oven dials only turn one way. Each tap steps a dial forward one of eight positions, so a player who overshoots by one notch has to tap seven more times to come back. Every one of those taps plays its own short turn animation and blocks screen moves while it runs. This makes the last stage of the lock tedious.

Each dial should also be able to step back one position. The saved dial value should wrap the same way in reverse, and the dial should animate the short way round. Everything else must stay unchanged: the combination check, the lock-out once SHIKAKE45 is ON, and the existing forward buttons.

Today a dial tap goes through OnButton1 to OnButton4, which call ButtonProc with a dial number from 0 to 3. ButtonProc does several things in order. It returns early if SHIKAKE45 is already ON or if a turn is still running. It plays the tap sound and reads the start angle from m_KaitenKakudo at the dial's current saved index. It then increments ApplicationController.shikake45Pass for that dial, wrapping anything above 7 back to 0. Finally it reads the end angle at the new index and hands off to StartKaitenProc, which sets onMoveLock and starts the timer that Update drives. Nothing ever decrements an index. The only way to reach an earlier position is to go all the way round.

The need comes directly from the combination OnOKButton checks: 2, 4, 5 and 1. Take a dial sitting on 2 when the player wants 1. Under the present code that dial needs seven taps: 3, 4, 5, 6, 7, 0, 1. Each tap is refused while the previous turn is still animating, so the player must wait out each turn in sequence. With a back step, the same dial needs one tap. It goes from index 2 to index 1, and the turn runs from -180 to -135.

I want the back step to reuse ButtonProc rather than duplicate it. All the guards, the tap sound, the start and end angle lookups and StartKaitenProc are identical for both directions. Only the stepping of the saved index differs, so ButtonProc gains a second parameter, a bool _forward. The four existing forward handlers pass true. Four new public handlers, OnButton1Back to OnButton4Back, pass false with the same dial numbers 0 to 3. The back handlers have to be public and named this way because the scene's back buttons will be wired to them, just as the dial buttons are wired to OnButton1 to OnButton4 today.

I consider an int step of +1 or -1 that is added to the saved value and then wrapped with a range check or a modulo. I decide against it because all the present code shows about shikake45Pass is that its elements take ++, compare with integer literals and index an array. If the element type is narrower than int, assigning an int sum back would not compile. If the type is unsigned, decrementing past zero would not go below 0 for a "< 0" check to catch. So the back branch checks first: if the saved value is 0 it is set to 7, otherwise it is decremented. That works for any integral element type and mirrors the forward branch, which stays exactly as it is with ++ followed by the "> 7" wrap to 0.

The animation needs no change. Update already uses Mathf.LerpAngle between m_StartKakudo and m_EndKakudo, and LerpAngle always takes the shorter arc. The table's one jump in the raw values is between index 5 (-315) and index 6 (0), and its wrap is between index 7 (-45) and index 0 (-90). Both are 45 degrees apart as angles in either direction. Stepping back from 6 to 5 therefore turns from 0 to -315 the short way, 45 degrees, and does not spin 315 degrees. Stepping back from 0 to 7 turns from -90 to -45. I extend the comment on m_KaitenKakudo to say it holds both ways, since it currently describes only the forward case.

The edge case that matters most is wrapping at 0. Under the present lines, a dial at 0 can only go to 1. Under the new lines a back tap on it sets the saved value to 7, and the dial turns from -90 to -45. A forward tap afterwards takes 7 to 0 again through the existing wrap. So a back tap followed by a forward tap always returns a dial to where it was, and so does the reverse order. The other boundary, a back tap from 7, is an ordinary decrement to 6.

The guards apply to both directions because they sit before any stepping in ButtonProc. Once SHIKAKE45 is ON, the back buttons are ignored like everything else. While m_OnKaiten is true, a back tap is refused just as a second forward tap is. Since only one turn can run at a time, m_KaitenIdx, m_Timer and the single pair of start and end angles still describe that one turn. onMoveLock is still set in StartKaitenProc and cleared only in Update when the timer passes 1.

OnOKButton is untouched. It compares the saved indices, not angles or the direction by which they were reached, so the combination 2, 4, 5, 1 unlocks regardless of how the dials got there. The screen's existing checks keep the behaviour they have today: with one of SHIKAKE41 to SHIKAKE44 still OFF, OK plays the lock key sound and returns, and a correct entry saves SHIKAKE45.

I also update the comments that the new behaviour would make incomplete. The header says each of four dial buttons steps the index through eight positions, and should now mention that each dial also has a back button. The comment beside the wrap says only that 7 goes back to 0, and should now describe both wraps and that eight taps in either direction return a dial to its start. A short note on ButtonProc explains that _forward only picks the step direction. The m_StartKakudo comment already says "before and after it is stepped", which stays accurate for both directions.

I leave Start and MoveEndProc alone. The back buttons presumably live under m_GrpButtonObj alongside the dial buttons, so they are shown in MoveEndProc and hidden when the combination succeeds. That depends on how the scene is laid out and still has to be checked when the buttons are placed. The new handlers use the same Japanese section comments as their neighbours, with 戻し marking the back variant.

A test should pin several things down. Running OnButton1Back on a fresh dial should leave shikake45Pass[0] at 7. OnButton1Back followed by OnButton1 should restore the original value. OnButton2Back from 4 should give 3. A back tap while SHIKAKE45 is ON should change nothing. It is also worth checking that reaching 2, 4, 5, 1 mostly through back taps still unlocks when SHIKAKE41 to SHIKAKE44 are ON. The existing expectations for OnOKButton, the lock key sound and the event state line, are unaffected because that method does not change.

@@ -1,6 +1,7 @@
 /*
- * Runs the four-dial oven lock. Each of four dial buttons steps a saved dial index through eight
- * positions and animates the matching oven dial, and the OK button checks the four indices against
+ * Runs the four-dial oven lock. Each of four dial buttons steps a saved dial index forward through
+ * eight positions, each matching back button steps it one position the other way, and every step
+ * animates the matching oven dial. The OK button checks the four indices against
  * a fixed combination. The indices live in ApplicationController.shikake45Pass, so they persist
  * across screens. A turn sets ApplicationController.onMoveLock, and Update clears it when the turn
  * ends. Once SHIKAKE45 is saved as ON, the dials and OK ignore taps, and a correct entry moves on
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// Angle for each dial index 0 to 7, with neighbouring entries 45 degrees apart. From index 5
 	/// (-315) to 6 (0), LerpAngle takes the short 45-degree path, not 315 degrees, and the same
-	/// holds from 7 (-45) back to 0 (-90).
+	/// holds from 7 (-45) back to 0 (-90). Both hold in the other direction too, so a back step
+	/// from 6 to 5 or from 0 to 7 also turns only 45 degrees.
 	/// </summary>
 	private float[] m_KaitenKakudo = new float[]
 	{
@@ -147,11 +149,19 @@
 	//--ダイヤル1ボタン:タップ
 	public void OnButton1()
 	{
-		ButtonProc(0);
+		ButtonProc(0, true);
+	}
+
+	//--ダイヤル1戻しボタン:タップ
+	public void OnButton1Back()
+	{
+		ButtonProc(0, false);
 	}
 
 	//--ボタン処理
-	void ButtonProc(int _buttonNo)
+	// _forward is true for the dial buttons and false for the back buttons; it only decides
+	// which way the saved index steps.
+	void ButtonProc(int _buttonNo, bool _forward)
 	{
 		//--ONなら何もしない
 		if (ApplicationController.eventInfo[Const.Event.SHIKAKE45] == Const.EventInfo.ON)
@@ -171,12 +181,28 @@
 		//--開始ダイヤル角度設定
 		m_StartKakudo = m_KaitenKakudo[ApplicationController.shikake45Pass[_buttonNo]];
 
-		//--ダイヤル保存値を1進める
-		ApplicationController.shikake45Pass[_buttonNo]++;
-		// Wraps 7 back to 0, so eight taps bring a dial back to where it started.
-		if (ApplicationController.shikake45Pass[_buttonNo] > 7)
-		{
-			ApplicationController.shikake45Pass[_buttonNo] = 0;
+		//--ダイヤル保存値を1進める（戻す）
+		// Wraps 7 forward to 0 and 0 back to 7, so eight taps in either direction bring a dial
+		// back to where it started.
+		if (_forward)
+		{
+			ApplicationController.shikake45Pass[_buttonNo]++;
+			if (ApplicationController.shikake45Pass[_buttonNo] > 7)
+			{
+				ApplicationController.shikake45Pass[_buttonNo] = 0;
+			}
+		}
+		else
+		{
+			// Checked before stepping back, so 0 wraps to 7 without the index ever going below 0.
+			if (ApplicationController.shikake45Pass[_buttonNo] == 0)
+			{
+				ApplicationController.shikake45Pass[_buttonNo] = 7;
+			}
+			else
+			{
+				ApplicationController.shikake45Pass[_buttonNo]--;
+			}
 		}
 
 		//--終了ダイヤル角度設定
@@ -198,18 +224,36 @@
 	//--ダイヤル2ボタン:タップ
 	public void OnButton2()
 	{
-		ButtonProc(1);
+		ButtonProc(1, true);
+	}
+
+	//--ダイヤル2戻しボタン:タップ
+	public void OnButton2Back()
+	{
+		ButtonProc(1, false);
 	}
 
 	//--ダイヤル3ボタン:タップ
 	public void OnButton3()
 	{
-		ButtonProc(2);
+		ButtonProc(2, true);
+	}
+
+	//--ダイヤル3戻しボタン:タップ
+	public void OnButton3Back()
+	{
+		ButtonProc(2, false);
 	}
 
 	//--ダイヤル4ボタン:タップ
 	public void OnButton4()
 	{
-		ButtonProc(3);
+		ButtonProc(3, true);
+	}
+
+	//--ダイヤル4戻しボタン:タップ
+	public void OnButton4Back()
+	{
+		ButtonProc(3, false);
 	}
 }
